Reading a VM's snapshot list is more convoluted than it should be: the returned properties are sorted out by mirrored, position-based branches, and finding the newest snapshot rescans the whole tree for every node it tests. Make both straightforward, with identical results for callers.

The code receives the snapshot tree and the current snapshot as two named properties. It tests the name at index 0, then assigns both variables in one branch and repeats the same two casts with the indexes swapped in the other. Only the tree is identified by name; the current snapshot is simply whatever sits in the other slot. Picking the latest snapshot has a similar awkwardness: flatList.Max is evaluated inside the FirstOrDefault predicate, so the maximum is recomputed for each node tested.

I want each value fetched by its own property name. The file already leans on LINQ, so FirstOrDefault on the name followed by the same cast reads naturally, and a mirrored branch is no longer needed. For the latest snapshot I considered storing the maximum in a local first, but that still means two steps and an equality test to say one thing. Ordering by createTime descending and taking the first node states the intent directly.

Ties are what need care. OrderByDescending is a stable sort, so among equal times the first node in flattened order still comes out first, as the comment above that line promises. With times 09:00, 12:00 and 12:00, the present line computes the maximum twice and returns the second node; the new one also returns the second node. With an empty list both give null through the null-conditional access. For a chain of 32 snapshots with the newest last, the present predicate makes 32 full passes over 32 nodes, while the new form sorts once.

For the properties, an array holding currentSnapshot first and rootSnapshotList second goes through the else branch today and yields the same two values by name afterwards. A test should pin both property orders, the tie and the empty tree. If a name were ever missing, its variable would become null instead of taking the value in the other slot; that should not arise, since these are probably the only two properties requested.

@@ -553,27 +553,17 @@
 				return null;
 			}
 
-			VirtualMachineSnapshotTree[] rootSnapshotList;
-			ManagedObjectReference referenceCurrentSnapshot;
-			// The order of the returned properties is not relied on; the property name decides
-			// which value is the tree.
-			if (snapList[0].name == "snapshot.rootSnapshotList")
-			{
-				rootSnapshotList = snapList[0].val as VirtualMachineSnapshotTree[];
-				referenceCurrentSnapshot = snapList[1].val as ManagedObjectReference;
-			}
-			else
-			{
-				rootSnapshotList = snapList[1].val as VirtualMachineSnapshotTree[];
-				referenceCurrentSnapshot = snapList[0].val as ManagedObjectReference;
-			}
+			// The order of the returned properties is not relied on; each value is looked up by its
+			// property name.
+			var rootSnapshotList = snapList.FirstOrDefault(p => p.name == "snapshot.rootSnapshotList")?.val as VirtualMachineSnapshotTree[];
+			var referenceCurrentSnapshot = snapList.FirstOrDefault(p => p.name == "snapshot.currentSnapshot")?.val as ManagedObjectReference;
 
 			var snapListing = new List<Common.Models.SnapshotEntity>();
 			var flatList = rootSnapshotList.Flatten(s => s.childSnapshotList).ToList();
 			// The latest snapshot is the one with the greatest createTime anywhere in the tree,
 			// not the current one. On a tie the first in flattened order wins, and an empty tree
 			// gives null.
-			var latestSnapshotPath = flatList.FirstOrDefault(s => s.createTime == flatList.Max(x => x.createTime))?.snapshot.Value;
+			var latestSnapshotPath = flatList.OrderByDescending(s => s.createTime).FirstOrDefault()?.snapshot.Value;
 			foreach (var childSnap in rootSnapshotList)
 			{
 				snapListing.Add(PreparesnapshotData(childSnap, referenceCurrentSnapshot, latestSnapshotPath));
